The discount button on the invoice summary card opens a dialog, and whatever the user confirms goes to the document the card holds at that moment. If a new invoice has started, or the card has been handed a different register, while the dialog was open, the percentage typed for the first invoice lands on the second. A confirmed discount should only affect the invoice its dialog was opened for. If the card has moved on, the answer should be discarded without a message, leaving the current invoice untouched. Ordinary discount changes must work as before.

OnDiscountChangeClicked awaits FlexibleDialogService.Show and afterwards reads the ViewModel property again to decide where the number goes. The dialog stays open for as long as the user likes, and ViewModel is a cascaded value that can be replaced in the meantime. Even when the instance stays the same, its Document can belong to a different invoice by then, because the card already listens to OnNewDocumentInitialized. So the value that seeds the dialog and the document that receives the answer are looked up at two different moments, and nothing checks that they belong together.

Take an invoice with a 5 percent discount. The user opens the dialog, which is seeded with 5, and types 10. Before the confirmation, a new document is initialized on the same view model with no discount set. Under the present lines, HasConfirmed is true, "10" parses, and ViewModel.Document.DiscountPercent becomes 10 on the new invoice. UpdateDiscountOnHead then receives 10, and all items are recalculated. A customer could get a discount nobody meant to give, and nothing on the way signals it.

The replaced instance has a second variant. After the discount is set, UpdateDiscountOnHead is awaited, and only then is RecalculateAllInvoiceItems called, again through the property. If the cascaded instance changes during that await, the first view model has its header updated but not its items, while the second gets a recalculation it never needed. Holding the view model in a local for the whole handler fixes this: all three steps address the same instance.

For detecting a new document on the same instance, the obvious candidate is to remember the Document reference and compare it later. I don't trust that in either direction. The view model may reset the same object for a new invoice, in which case the comparison sees no difference. It may also swap the object for a harmless reason, such as a reload, and then a valid discount would be lost. I would have to check the view model to rule those out, whereas OnNewDocumentInitialized states exactly the fact I need, and the card is subscribed to it already.

So I count those events. A private DocumentVersion goes up each time a new document is initialized, and the click handler remembers its value before showing the dialog. After a confirmed result it compares both the view model instance and the version, and returns if either differs. In the example, the version is 0 when the dialog opens and 1 when it is confirmed, so the handler returns before parsing and the new invoice keeps its empty discount. Without a new document, the version is 0 both times, the instance matches, and 10 is written as it is today.

OnNewDocumentInitialized currently shares OnDocumentItemsChanged with the items event, so I can't count in that handler: an ordinary item change would then also throw the discount away. A separate OnNewDocumentInitialized handler counts and then calls the shared one, which keeps the re-render. Subscribe and Unsubscribe both have to name the new handler. If only one of them did, the view model would go on calling into the card after it detached, and the comment on Subscribe about the shared handler has to follow as well.

The count goes up directly in the handler rather than inside InvokeAsync. If the event is raised away from the component's dispatcher, a queued increment could run after the dialog's continuation, and the check would miss it. Two events racing on the increment could lose one count, but the value would still differ from the remembered one, and the check needs nothing more than that.

Discarding seems better to me than writing the discount to the remembered view model. Where a new document has started on the same instance, the old invoice is probably no longer reachable through it anyway. Where the instance was replaced, changing an invoice the card no longer shows would be just as surprising. Saying nothing matches what the handler already does with a confirmed value that doesn't parse. The instance comparison also covers a cascaded value that has become null, where the present code would fail on ViewModel.Document.

One case I leave alone is a card that goes away entirely while its dialog is open. It presumably stops listening then, so it can't learn of a new document, and the result is still applied if the instance matches. Dropping it there could break a layout change that recreates the card around an open dialog, and the card is used in both InvoiceSummaryPortrait and NewPortraitInvoice. That needs checking before anyone tightens it.

Tests should hold the dialog task open and complete it by hand. Raising OnNewDocumentInitialized before confirming must leave the discount alone and must not call UpdateDiscountOnHead, and the same goes for replacing the cascaded instance. Raising OnDocumentItemsChanged in between must still let the discount through, since that guards against counting the wrong event. A last case should swap the instance during UpdateDiscountOnHead and expect the recalculation on the first view model. The plain path, confirming 10 with nothing else happening, should end with 10 on the document.

@@ -5,7 +5,9 @@
  * cascaded instance changes. Dispose removes them. View model events trigger a re-render through
  * InvokeAsync, so the render runs on the component's dispatcher whichever thread raises the event.
  * The discount button opens a dialog, and a confirmed numeric result is written back to the view
- * model before the items are recalculated.
+ * model before the items are recalculated. A result is discarded when a new document was started or
+ * the cascaded instance was replaced while the dialog was open, because it was meant for the
+ * earlier document.
  */
 using System;
 using System.Threading.Tasks;
@@ -134,6 +136,12 @@
     /// instance after the cascaded value has been replaced.
     /// </summary>
     private RegisterInvoiceViewModel SubscribedViewModel { get; set; }
+    /// <summary>
+    /// Goes up each time the subscribed view model starts a new document. Comparing it before and
+    /// after an await tells whether the view model still holds the same document, even if it reuses
+    /// the document object.
+    /// </summary>
+    private int DocumentVersion { get; set; }
     protected override void OnParametersSet()
     {
         // This is a reference comparison. An unchanged instance makes parameter updates a no-op,
@@ -149,13 +157,18 @@
     /// <summary>
     /// Opens the discount dialog with the current discount as its initial value, using 0 when none
     /// is set. Then it updates the document discount, the header via UpdateDiscountOnHead, and
-    /// every item, in that order, before re-rendering.
+    /// every item, in that order, before re-rendering. A result for a document the card has since
+    /// moved on from is discarded.
     /// </summary>
     private async Task OnDiscountChangeClicked()
     {
+        // Both are remembered before the dialog opens, because the cascaded instance and its
+        // document can change while the user is typing.
+        var viewModel = ViewModel;
+        var documentVersion = DocumentVersion;
         var result = await FlexibleDialogService.Show<DiscountDialogContent>(p =>
         {
-            p.Add("Discount", ViewModel.Document.DiscountPercent ?? 0);
+            p.Add("Discount", viewModel.Document.DiscountPercent ?? 0);
         }, opt =>
         {
             opt.Title = Loc.GetDialogsItemDiscountTitle();
@@ -165,19 +178,25 @@
         // the document untouched.
         if (result?.HasConfirmed != true)
             return;
+        // The discount was entered for the document shown when the dialog opened, so it must not
+        // reach another one.
+        if (ViewModel != viewModel || DocumentVersion != documentVersion)
+            return;
         // A null Data gives a null string, which TryParse rejects. Parsing uses the current
         // culture, and any value it rejects is silently ignored.
         if (decimal.TryParse(result.Data?.ToString(), out var discount))
         {
-            ViewModel.Document.DiscountPercent = discount;
-            await ViewModel.UpdateDiscountOnHead(discount, true);
-            ViewModel.RecalculateAllInvoiceItems();
+            // The local keeps all three steps on one instance, even if the cascaded value is
+            // replaced while the header is being updated.
+            viewModel.Document.DiscountPercent = discount;
+            await viewModel.UpdateDiscountOnHead(discount, true);
+            viewModel.RecalculateAllInvoiceItems();
             StateHasChanged();
         }
     }
     /// <summary>
-    /// OnNewDocumentInitialized shares the items-changed handler, so starting a new document also
-    /// refreshes the totals.
+    /// OnNewDocumentInitialized has its own handler, which refreshes the totals like an items change
+    /// and also marks the document as replaced.
     /// </summary>
     private void Subscribe()
     {
@@ -185,7 +204,7 @@
             return;
         SubscribedViewModel.OnDocumentItemChanged += OnDocumentItemChanged;
         SubscribedViewModel.OnDocumentItemsChanged += OnDocumentItemsChanged;
-        SubscribedViewModel.OnNewDocumentInitialized += OnDocumentItemsChanged;
+        SubscribedViewModel.OnNewDocumentInitialized += OnNewDocumentInitialized;
     }
     /// <summary>
     /// Must detach exactly the handlers Subscribe attaches, or the view model keeps calling into
@@ -197,13 +216,20 @@
             return;
         SubscribedViewModel.OnDocumentItemChanged -= OnDocumentItemChanged;
         SubscribedViewModel.OnDocumentItemsChanged -= OnDocumentItemsChanged;
-        SubscribedViewModel.OnNewDocumentInitialized -= OnDocumentItemsChanged;
+        SubscribedViewModel.OnNewDocumentInitialized -= OnNewDocumentInitialized;
     }
     private void OnDocumentItemChanged(object sender, RegisterBaseViewModel<RegisterInvoice, RegisterInvoiceItem, RegisterInvoiceHeaderViewModel> model)
     {
         // The returned task is discarded, because the handler only needs to schedule a re-render.
         _ = InvokeAsync(StateHasChanged);
     }
+    private void OnNewDocumentInitialized(object sender, EventArgs e)
+    {
+        // Counted here and not inside InvokeAsync, so that a dialog result which is handled before
+        // the queued re-render already sees the new version.
+        DocumentVersion++;
+        OnDocumentItemsChanged(sender, e);
+    }
     private void OnDocumentItemsChanged(object sender, EventArgs e)
     {
         _ = InvokeAsync(StateHasChanged);
